Text that has been analysed for complex scripts can be measured, drawn and asked for the x offset of a character, but not the other way round. A mouse click cannot be turned into a caret index, and there is no way to learn which indexes are legal caret stops. An editor therefore has to guess, and may put the caret inside a cluster.

We want to get the caret index for a horizontal offset, and to step forward or backward to the neighbouring legal caret index, both from an existing analysis. Existing calls must keep working unchanged.

The declarations cover one direction of caret geometry. ScriptStringCPtoX takes a character index and a trailing flag and writes an x offset, which is enough to place a caret at a known position. Nothing takes an x offset and gives an index back, and nothing exposes the per-character attributes that say where a caret may stand. Both facts are already held in the analysis that ScriptStringAnalyse produces, so the gap lies in what this class declares, not in what the library can do.

I could invert ScriptStringCPtoX in managed code by probing each index and comparing offsets. That costs many native calls per click, and it goes wrong in right-to-left or mixed text, where x does not grow steadily with the index. Clusters make it worse, because several characters may share one visual unit. Uniscribe has ScriptStringXtoCP for exactly this, so I declare it beside its counterpart in the same style, with the HRESULT kept as an int.

The raw result is a pair: a character index and a trailing value. The trailing value is easy to misuse, because it is not merely zero or one. For a cluster it is the distance to the next legal caret position. Adding the two numbers gives the caret index in every case, including the ends: the platform documents -1 with 1 before the line, and the string length with 0 after it. I put that sum in GetCaretPosition so that each caller does not have to rediscover the rule. It passes the HRESULT through and sets the position to 0 on failure, which fits a class whose callers check results themselves.

Take a three-character left-to-right string whose character edges fall at 0, 8, 16 and 24. Today an offset of 14 can only be compared with offsets fetched one by one. With the new helper the lookup gives character 1 with trailing 1, so the caret index is 2. An offset of -5 gives -1 and 1, hence 0, and an offset of 40 gives 3 and 0, hence 3. If character 1 starts a two-character cluster and the click lands on its trailing half, the pair is 1 and 2, and the sum is again 3.

For stepping, I declare ScriptString_pLogAttr, which returns a pointer into the analysis, much as ScriptString_pSize does. Each character has one byte there, and the 0x04 bit marks a legal caret stop. GetNextCaretStop starts one index away from the given position and keeps going while that bit is clear. With length 3 and the bit set on characters 0 and 2 only, going forward from 0 skips 1 and returns 2, and going backward from 2 returns 0. Simply adding or subtracting one would give 1 both times, in the middle of the cluster.

The bounds need care. The buffer has one entry per character, so the loop must never read at the length itself. It reads only while the index is above 0 and below the length, and the result is clamped to that range, so 0 and the length always count as stops. The attributes exist only when the string was analysed with SSA_BREAK. I still have to check whether the flags passed today include it. If the pointer is null, the step falls back to a single character, and the summary states the requirement.

The file's opening comment says that every call except ScriptString_pSize returns an HRESULT. That stops being true with a second pointer-returning function and a helper that returns an index, so I reword it. No existing signature changes, so the present calls for analysis, size, drawing, caret offset and release compile and behave as they do now.

Tests should pin down offsets before, inside and after a short string, on both halves of a character. They should also cover a string with a cluster, stepped in both directions, stepping outward from 0 and from the length, and an analysis made without SSA_BREAK. An empty string is worth a look at the caller, since there may be no analysis to ask.

@@ -1,10 +1,11 @@
 /*
  * Declares calls into the Windows Uniscribe library (usp10.dll) for shaping, measuring and drawing
  * complex-script strings. A caller first runs ScriptStringAnalyse against a device context to get
- * an SSA handle. It then passes that handle to the size, drawing and caret-position calls, and
- * finally releases it with ScriptStringFree. ScriptFreeCache separately releases a SCRIPT_CACHE.
- * Every call except ScriptString_pSize returns an HRESULT as a plain int, so callers must check it
- * themselves.
+ * an SSA handle. It then passes that handle to the size, drawing, caret-position and hit-test
+ * calls, and finally releases it with ScriptStringFree. ScriptFreeCache separately releases a
+ * SCRIPT_CACHE. ScriptString_pSize and ScriptString_pLogAttr return pointers into the SSA; every
+ * other native call returns an HRESULT as a plain int, so callers must check it themselves.
+ * GetCaretPosition and GetNextCaretStop are managed helpers built on those calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
         /// </summary>
         [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
         internal static extern IntPtr ScriptString_pSize(IntPtr ssa);
+        // Bit of a logical attribute byte that marks a character the caret may stand before
+        private const byte CharStopAttribute = 0x04;
+        /// <summary>
+        /// Returns a native pointer to one attribute byte per character of an analysed string. The
+        /// buffer lives inside the SSA and needs a string that was analysed with SSA_BREAK.
+        /// </summary>
+        [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
+        internal static extern IntPtr ScriptString_pLogAttr(IntPtr ssa);
         /// <summary>
         /// Draws the analysed string at (iX, iY), with iMinSel and iMaxSel giving the selected
         /// character range. fDisabled is marshalled as a four-byte Win32 BOOL.
@@ -42,6 +51,13 @@
         [DllImport("usp10.dll")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)]
         internal static extern int ScriptStringCPtoX(IntPtr ssa, int icp, bool trailing, out int px);
+        /// <summary>
+        /// Writes to piCh the character at x offset iX. piTrailing is 0 for its leading edge, or else
+        /// the distance to the next legal caret position, which exceeds 1 for a cluster.
+        /// </summary>
+        [DllImport("usp10.dll")]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)]
+        internal static extern int ScriptStringXtoCP(IntPtr ssa, int iX, out int piCh, out int piTrailing);
         /// <summary>
         /// Analyses cString characters of pString against hdc and returns the SSA in pssa.
         /// SizeParamIndex 2 ties the length of piDx to cString.
@@ -69,5 +85,28 @@
         [DllImport("usp10.dll")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)]
         public static extern int ScriptStringFree([In, Out] ref IntPtr pssa);
+        /// <summary>
+        /// Converts an x offset to a caret index. Offsets outside the line give its nearest end.
+        /// Returns the HRESULT of the lookup; position is 0 if it fails.
+        /// </summary>
+        internal static int GetCaretPosition(IntPtr ssa, int x, out int position) {
+            int charIndex, trailing;
+            int result = ScriptStringXtoCP(ssa, x, out charIndex, out trailing);
+            position = result < 0 ? 0 : charIndex + trailing;
+            return result;
+        }
+        /// <summary>
+        /// Returns the closest legal caret index after position, or before it if forward is false.
+        /// length is the cString given to ScriptStringAnalyse. Without SSA_BREAK it moves by one.
+        /// </summary>
+        internal static int GetNextCaretStop(IntPtr ssa, int length, int position, bool forward) {
+            IntPtr attributes = ScriptString_pLogAttr(ssa);
+            int step = forward ? 1 : -1;
+            int next = position + step;
+            while(attributes != IntPtr.Zero && next > 0 && next < length &&
+                (Marshal.ReadByte(attributes, next) & CharStopAttribute) == 0)
+                next += step;
+            return Math.Max(0, Math.Min(length, next));
+        }
     }
 }
